Patterns written the Java way are only partly understood by JSimpleDateFormat. The letters a and S are swapped even inside quoted text, so a pattern containing 'at' puts "ttt" in the result. Day-of-week letters (E) are written out literally instead of as a day name, and a doubled apostrophe disappears. Literal text and backslash-escaped characters should come through untouched, E should give the abbreviated or full day name, and '' should give one apostrophe. The pattern handed back by ToPattern must be safe to apply again, and patterns without these forms must behave as they do today.

The whole translation from Java letters to .NET letters rests on two calls to string.Replace in convertFormat. One turns every a into tt and the other turns every S into f. Neither knows where in the pattern it is, and the comment above them says so openly: the replacement reaches quoted literal text too. The cause is therefore the approach itself, since a plain text replacement cannot tell a pattern letter from a letter somebody has quoted to keep it literal.

Take the pattern EEEE 'at' h:mm a with Monday 2 March 2026 at 15:05 and English names. Today convertFormat yields EEEE 'ttt' h:mm tt, which .NET renders as "EEEE ttt 3:05 PM". Two faults show up at once: the quoted word is damaged, and the day name never appears, because E means nothing to .NET and is copied out as it stands.

The apostrophe is the third fault. In a Java pattern two apostrophes in a row mean one literal apostrophe, inside quoted text or outside it. .NET sees an empty literal, or the end of one literal followed at once by the next. So h 'o''clock' a becomes h 'o''clock' tt today and prints "3 oclock PM" for the same time.

ApplyPattern has a smaller form of the same weakness. It derives the second parse pattern with a regular expression that shortens any isolated MM to M, again without regard to quotes. With 'COMM' MM/dd the second pattern becomes 'COM' M/dd, so the text "COMM 3/05" matches neither: the first pattern wants a two-digit month and the second wants a different word.

I could patch each symptom with a cleverer regular expression, with alternations that skip quoted stretches. That gets hard to read once escapes, two kinds of quote and doubled apostrophes all matter, and it would have to be repeated for the month rule. One left-to-right walk that knows whether it is inside a literal, and that hands each run of equal letters to a small conversion rule, serves both needs. convertFormat and the month shortening then differ only in the rule they pass, and the regular expression namespace gives way to System.Text.

The walk has to treat as literal what .NET treats as literal, because the result is a .NET pattern. That means both quote characters, and a backslash that protects the character after it. An escaped \a becomes \tt today, which is a literal t followed by a short AM/PM designator; under the new walk it stays \a and prints an a. I keep the backslash active inside quotes as well, since .NET reads it that way there.

For the doubled apostrophe I write a backslash and an apostrophe. .NET accepts that pair both inside and outside a quoted literal, so the walk does not need to close and reopen the quote. The clock example becomes h 'o\'clock' tt and prints "3 o'clock PM". Inside a double-quoted literal two apostrophes are ordinary text, so there they are left alone.

Applying a converted pattern a second time matters, because JDateFormat joins the ToPattern results of a date format and a time format into one pattern, which probably goes through this class again. The escaped apostrophe survives that, as the walk copies a backslash and its follower unchanged. This is also why I avoid closing and reopening the quote: it could leave an empty '' at the end of a literal, and the next pass would read that as a real apostrophe.

For day names, Java prints the full name at four or more letters and the short one below that, so the rule gives dddd from a count of 4 and ddd otherwise. This brings a trap: the letter d also stands for the day number. EEEdd would turn into ddddd, which .NET reads as a full day name, and the number would vanish. Where a day name and a day number touch, I put an empty double-quoted literal between them, giving ddd""dd and "Mon02" for the example date. Today that pattern prints "EEE02".

The separator uses double quotes for the same reason of stability: the walk copies them as they are, whereas two apostrophes would change meaning. It is needed only when two runs of d meet, and since the walk always takes the longest run of equal characters, that can happen only when one of them came from E. An existing pattern made of plain d letters never gains a separator.

Everything else should come out character for character as before. Each a still gives two t letters, so even aa yields tttt, and each S still gives one f. Any other character is copied with its count, so the default M/d/yy h:mm tt passes through intact, as do patterns already in use such as MMM dd hh:mm:ss and ddMMMyyyy-HHmmss. An unclosed quote or a trailing backslash is copied too, which leaves .NET to reject it rather than this class. A pattern that is a lone S still becomes f, which .NET takes as one of its standard formats; that is a separate question and I leave it.

The month rule keeps its meaning outside literals: exactly two M letters become one, while M, MMM and MMMM stay. The guard that turns a lone M into %M remains. With the quoted COMM example the second pattern is now 'COMM' M/dd, and "COMM 3/05" fits it.

Callers will notice differences when parsing as well. A pattern with EEE now expects a real day name where it used to expect the letters EEE, and .NET refuses a name that contradicts the date. What happens after such a refusal still has to be checked in the parse path; a test with a matching and a contradicting weekday would settle it. The comments on the class, on ApplyPattern and on ToPattern should also say which Java forms are understood and that the returned pattern is the converted one.

Tests should pin the converted text through ToPattern, since that does not depend on culture: the quoted 'at', the escaped \a, the apostrophe inside and outside quotes, E at one, three, four and five letters, and EEEdd beside ddEEE. Each of those results should be applied again and come back equal. A few formatted values under a fixed English culture, the 'COMM' parse with a one-digit month, and the unchanged default pattern would complete the set.

@@ -3,7 +3,7 @@
 
   using System;
   using System.Globalization;
-  using System.Text.RegularExpressions;
+  using System.Text;
 
 
   /// <summary>
@@ -17,12 +17,22 @@
   /// 
   /// a -> tt
   /// S -> f
+  /// E -> ddd (four or more: dddd)
+  /// '' -> \'
+  /// 
+  /// Text in quotes and characters after a backslash keep their letters.
   public class JSimpleDateFormat : JDateFormat
   {
     private const string DEFAULT_PATTERN = "M/d/yy h:mm tt";
     private string theFormat;
     private string[] formatArr;
 
+    // An empty literal: keeps two runs of the same letter apart and prints nothing.
+    private const string RUN_SEPARATOR = "\"\"";
+
+    // Gives the replacement for a run of equal characters outside literal text.
+    private delegate string RunConverter(char letter, int count);
+
     /// <summary>
     /// Constructs a date format based on the subject to a given pattern string.
     /// 
@@ -45,7 +55,8 @@
     /// <summary>
     /// Set the new format string on the date formatter.
     /// </summary>
-    /// <param name="newFormat">The new format to use.  Must be valid
+    /// <param name="newFormat">The new format to use.  The Java forms listed
+    /// for this class are converted; everything else must be valid
     /// for Microsoft .NET.
     /// </param>
     public void ApplyPattern(string newFormat)
@@ -54,12 +65,13 @@
       formatArr[0] = theFormat;
       // ParseExact reads exactly two digits for MM; the second pattern also reads a one-digit
       // month, as the Java parse does ("%M" keeps a lone M from being a standard pattern).
-      string oneDigitMonth = Regex.Replace(theFormat, "(?<!M)MM(?!M)", "M");
+      string oneDigitMonth = mapPattern(theFormat, new RunConverter(shortenMonth));
       formatArr[1] = oneDigitMonth == "M" ? "%M" : oneDigitMonth;
     }
 
     /// <summary>
-    /// Returns the format in a String.
+    /// Returns the converted .NET format in a String.  Applying it again
+    /// gives the same format.
     /// </summary>
     /// <returns>Returns the formatted string.</returns>
     public string ToPattern()
@@ -73,23 +85,91 @@
     /// 
     /// a -> tt
     /// S -> f
+    /// E -> ddd (four or more: dddd)
+    /// '' -> \'
     /// </summary>
     private string convertFormat(string aFormat)
     {
-      string retVal = aFormat;
-
-      // Every 'a' and 'S' is replaced, even inside quoted literal text in the pattern.
-      if (aFormat.IndexOf("a") != -1)
+      return mapPattern(aFormat, new RunConverter(convertRun));
+    }
+
+    /// <summary>
+    /// Converts a run of one Java pattern letter into its .NET counterpart.
+    /// </summary>
+    private static string convertRun(char letter, int count)
+    {
+      switch (letter)
       {
-        // Do an a->tt replacement
-        retVal = retVal.Replace("a", "tt");
-      }
-      if (aFormat.IndexOf("S") != -1) 
+        case 'a':
+          return new string('t', 2 * count);
+        case 'S':
+          // "SSS" turns into "fff" (milliseconds), keeping the digit count.
+          return new string('f', count);
+        case 'E':
+          return count >= 4 ? "dddd" : "ddd";
+        default:
+          return new string(letter, count);
+      }
+    }
+
+    /// <summary>
+    /// Shortens a two-digit month to a one-digit one; other runs stay.
+    /// </summary>
+    private static string shortenMonth(char letter, int count)
+    {
+      return new string(letter, (letter == 'M' && count == 2) ? 1 : count);
+    }
+
+    /// <summary>
+    /// Walks a pattern and passes each run of equal characters to the
+    /// converter.  Quoted and escaped text is copied, except that a doubled
+    /// apostrophe becomes an escaped one.
+    /// </summary>
+    private static string mapPattern(string pattern, RunConverter converter)
+    {
+      StringBuilder mapped = new StringBuilder();
+      char quote = '\0';       // the quote character that is open, if any
+      char lastLetter = '\0';  // the letter of the run written just before, if any
+      int pos = 0;
+      while (pos < pattern.Length)
       {
-        // Each S becomes f, so "SSS" turns into "fff" (milliseconds), keeping the digit count.
-        retVal = retVal.Replace("S", "f");
-      }
-      return retVal;
+        char c = pattern[pos];
+        char next = pos + 1 < pattern.Length ? pattern[pos + 1] : '\0';
+        char previous = lastLetter;
+        lastLetter = '\0';
+        if (c == '\\' && next != '\0')
+        {
+          mapped.Append(c).Append(next);
+          pos += 2;
+        }
+        else if (c == '\'' && next == '\'' && quote != '"')
+        {
+          mapped.Append("\\'");
+          pos += 2;
+        }
+        else if (quote != '\0' || c == '\'' || c == '"')
+        {
+          if (quote == '\0')
+            quote = c;
+          else if (quote == c)
+            quote = '\0';
+          mapped.Append(c);
+          pos++;
+        }
+        else
+        {
+          int start = pos;
+          while (pos < pattern.Length && pattern[pos] == c)
+            pos++;
+          string run = converter(c, pos - start);
+          // A day name next to a day number would merge into one run of d.
+          if (previous == 'd' && run[0] == 'd')
+            mapped.Append(RUN_SEPARATOR);
+          mapped.Append(run);
+          lastLetter = run[0];
+        }
+      }
+      return mapped.ToString();
     }
 
     /// <summary>
